When the union dungeon window is already showing and Open is called again with a different m_aWorlddungeonGradeData, only EventRefilshDungeonGradeData subscribers are told. EventSetToogle is not raised, so the list entries never re-evaluate which of them is selected, and the list can keep marking the previous grade while the details show the new one. A repeat open should update both the details and the list selection, details first. List entries should be notified even if nothing subscribes to the details event. A repeat open should still load nothing, and the comments should describe the full refresh.

When the window is already showing, Open takes the IsShowing branch, invokes EventRefilshDungeonGradeData with m_aWorlddungeonGradeData if that delegate has a subscriber, and returns. The header comment presents this as a supported way to refresh: assign the field, call Open again, and the visible window follows. The class also has a second delegate field, EventSetToogle, and this branch never touches it. So the refresh covers only half of what the window displays.

I know from the rest of the program that UiUnionDungeonPanel subscribes its SetToogle method to EventSetToogle and compares its own grade's iId with the iId of m_aWorlddungeonGradeData. The same panel invokes EventRefilshDungeonGradeData with its own grade and also raises EventSetToogle. The two notifications therefore probably belong together whenever the selected grade changes, and the repeat open is the path that sends only one of them.

Take a window showing the grade with iId 1, where a caller assigns the grade with iId 3 and calls Open. Under the present lines the details subscriber receives the grade with iId 3, and then the method returns. No list entry is asked to compare itself again, so the entry for iId 1 probably stays marked beside details for iId 3. With the new code the details subscriber still receives the grade with iId 3, and EventSetToogle is raised straight afterwards. Every subscribed entry then compares itself against iId 3, because the field was assigned before Open was called.

A second case is a repeat open while EventRefilshDungeonGradeData has no subscriber but EventSetToogle has some. Today that is a complete no-op, as the comment in the branch says. I want the two events checked independently, so that the list entries are still notified in this case. For a player in a union, only when both delegates are null does a repeat open do nothing, and the old comment has to go because it would no longer be true.

The order matters. I raise the details event first and the selection event second. The details subscriber may well store or adjust the current grade while it handles the call, and the list entries should read the field after that has happened. Raising EventSetToogle first would risk marking an entry based on a value that is about to change. It also keeps today's first step where it is, so an existing details subscriber gets the same argument at the same point.

I considered asking callers to raise EventSetToogle themselves after calling Open. That would spread knowledge of the window's internals to every place that opens it, and the documented contract already says that assigning the field and calling Open is enough. Turning m_aWorlddungeonGradeData into a property that raises events on assignment would be worse, because an assignment made while preparing an open would then have side effects. A small private method, RefreshShowingWindow, called from the IsShowing branch keeps the contract in one place and keeps Open short.

A null m_aWorlddungeonGradeData is still passed to the details subscriber exactly as now, and the field's comment already allows it. The panels check the field for null before comparing ids, so raising EventSetToogle in that state should be harmless. One thing still has to be checked: whether setting a toggle inside SetToogle triggers the panel's own change handler and so raises the events a second time. If it does, the nested call probably settles at once, since the toggle already has its new value, but it is worth confirming in the running window.

A test should subscribe a recorder to both delegates on a logic object whose window is showing, assign a grade and call Open. It should find one details call carrying that grade, followed by one selection call. A second test should leave EventRefilshDungeonGradeData empty and still see the selection call. The comments on the field and on both delegates should state this order and say that the field must be assigned before Open, since the list entries read it directly instead of receiving it as an argument.

@@ -2,8 +2,9 @@
  * Logic for the union dungeon main window, which opens only for a player who belongs to a union. A
  * first open queues the main window prefab and two panel prefabs before the base open. An open
  * while the window is already showing loads nothing. Instead it passes the current
- * m_aWorlddungeonGradeData to any EventRefilshDungeonGradeData subscriber, so assigning that field
- * and calling Open again refreshes a visible window.
+ * m_aWorlddungeonGradeData to any EventRefilshDungeonGradeData subscriber and then raises
+ * EventSetToogle, so assigning that field and calling Open again refreshes both the grade details
+ * and the selected list entry of a visible window.
  */
 using RENLABEX.Data;
 using RENLABEX.Engine;
@@ -24,10 +25,18 @@
         CMoudlePlay m_aMoudlePlay;
         /// <summary>
         /// The grade data handed to refresh subscribers on a repeat open. It is whatever value was
-        /// assigned last, and it may be null.
+        /// assigned last, and it may be null. EventSetToogle subscribers read it from here, so it
+        /// has to be assigned before Open is called again.
         /// </summary>
         public  WorlddungeonGradeData m_aWorlddungeonGradeData;
+        /// <summary>
+        /// Shows the details of the given grade. A repeat open raises it first.
+        /// </summary>
         public DelegateRefilshDungeonGradeData EventRefilshDungeonGradeData;
+        /// <summary>
+        /// Tells the list entries to compare themselves with m_aWorlddungeonGradeData again. A
+        /// repeat open raises it after EventRefilshDungeonGradeData.
+        /// </summary>
         public DelegateSetToogle EventSetToogle;
         public CMoudlePlay MoudlePlay { get { return m_aMoudlePlay; } }
 
@@ -46,11 +55,7 @@
 
             if (IsShowing)
             {
-                // With no subscriber attached, a repeat open is simply a no-op.
-                if (EventRefilshDungeonGradeData != null)
-                {
-                    EventRefilshDungeonGradeData(m_aWorlddungeonGradeData);
-                }
+                RefreshShowingWindow();
                 
                 return;
             }
@@ -61,6 +66,25 @@
 
             base.Open();
         }
+
+        /// <summary>
+        /// Brings a window that is already showing in line with m_aWorlddungeonGradeData: the
+        /// details first, then the selection in the list.
+        /// </summary>
+        private void RefreshShowingWindow()
+        {
+            // Each event is checked on its own, so one without a subscriber does not hold back the other.
+            if (EventRefilshDungeonGradeData != null)
+            {
+                EventRefilshDungeonGradeData(m_aWorlddungeonGradeData);
+            }
+
+            if (EventSetToogle != null)
+            {
+                EventSetToogle();
+            }
+        }
+
         public override void Close()
         {
             base.Close();
